The line style dialog does the same work again each time it opens and each time a selection changes. Every window builds its own copies of fixed values, the style preview gets a newly built dash pattern on each selection even when that style was picked a moment ago, and a chosen width is turned into text only to be read back as a number. Stepping through the combo boxes should cost no repeated allocation or needless repainting of the preview. What the user sees and what the view model receives must stay the same.

The work that repeats in this dialog sits in two places: the construction of the window, and the handlers that run each time a combo box selection changes. The second is the hotter one, because someone stepping through the styles or widths with the keyboard triggers a handler per step, and each step should feel immediate. Neither place does anything heavy, but both do work whose result is already known.

At construction, four ImmutableDashStyle objects are created as instance fields, and the width list from 1 to 8 is built in the constructor that takes a view model. None of these values depends on the window. Three places in the program create a LineStyleEditView around a view model, probably each time the user asks to edit a line, so every opening pays for the same constants again.

In the style handler, each branch except the one for 实线 builds a double array and wraps it in a new AvaloniaList. Going from 虚线 to 点线 and back to 虚线 therefore creates three lists, the first and third with equal contents. The garbage is small, but it is produced in the very path that should be quickest.

There is a second cost behind that one. StrokeDashArray is a styled property holding a list, and two separately built lists are different objects even when they hold the same numbers. If the selection is cleared, no case matches and the preview keeps its dashes; if 虚线 is then chosen again, the present code assigns a new list of 2, 2 over the old list of 2, 2. The property system takes that as a change, so the preview line is probably repainted to look exactly as it did.

The width handler has a different kind of waste. The list holds ints, but the handler calls ToString on the selected item and then runs int.TryParse on the result. For the entry 3 it creates the text "3" and parses it back into 3. With an int test placed first, the boxed 3 is used directly and no string is made.

For the constants the cure is simple: the four dash styles and the width list become static and readonly. ImmutableDashStyle cannot be altered after construction, as its name promises, so one instance can serve all windows. The width list is a plain List of int, which raises no change events, so a combo box has nothing on it to subscribe to and a closed window is not kept alive through it. I keep the type as List<int> so that the combo box receives the same kind of source as before.

The preview dashes need more care. The obvious step is to make the AvaloniaList objects static as well, but I decide against that. AvaloniaList is mutable and raises change notifications, and a control may subscribe to a list it is given. I have not checked whether the Line shape does so in the Avalonia version used here. If it does, a static list would hold on to every window that ever displayed it, and that would be a worse problem than the one I am solving.

So I split the two concerns. The numbers live in PreviewPatterns, a static dictionary from style name to double array that is only read. The lists live in PreviewDashes, an instance dictionary that goes away with its window. TryGetPreviewDashes looks in the window's dictionary first, and only on a miss copies the shared numbers into a new list and stores it. Building on demand matters too: a user who opens the dialog only to change the width does not pay for patterns that are never selected.

实线 is a real entry in the table with a null pattern, because null is what the handler assigns for it today. That is why the lookup returns a bool and hands the list back through an out parameter. A null list alone could not tell the solid line apart from an unknown name, and the two must behave differently: the solid line clears the dashes, while an unknown name leaves the preview as it is.

It is tempting to feed the preview from the four static dash styles and do away with the second set of numbers. The values do not allow it. DotStyle holds 0, 2, whereas the preview draws 点线 with 2, 1, so merging them would change what the user sees. The other three patterns do agree, but those dash styles also carry an offset of 1.0, which the preview's list does not express. I keep both sets and leave any question about the dotted line for a separate decision.

Take the sequence 虚线, 点划线, 虚线 as an example. Under the present lines the preview receives a list of 2, 2, then one of 2, 2, 0, 2, then another new list of 2, 2. Under the new lines the first two steps each build one list, and the third finds the first list again and allocates nothing. If the selection is cleared and 虚线 chosen once more, the reference assigned is the one already in place, so the property does not change at all.

The edge cases in the handlers stay as they are. With no selection the style text is null; the handler tests for that before the lookup, since a dictionary rejects a null key, and the dashes remain untouched. In the width handler a null item fails the int test and then fails to parse, so the thickness keeps its value. I also keep the parse as a fallback, because the combo box could be given text entries in markup, and those work today through their text. I considered skipping the rest of the style handler when the name is unchanged, but that could leave the view model without its dash style if only the name was set beforehand, so that part stays alone.

The colour path gets the same treatment on a smaller scale. After OK the preview's stroke is set to a new SolidColorBrush, which is a mutable object compared by reference. An ImmutableSolidColorBrush suits it better, since nothing here modifies the brush afterwards, and it compares by colour and opacity. Confirming the same colour twice should then leave the stroke property unchanged the second time. The namespace is already imported for the dash styles. One thing to check is that no other code expects a mutable brush on the preview line; I think that unlikely.

A test should pin down the results as well as the reuse. For each of the five style names the preview should hold the same numbers as today, with null for 实线, and an unknown or empty selection should leave the previous dashes in place. Selecting 虚线, another style and 虚线 again should yield the same list instance, while two windows should hold different instances. For widths, selecting 3 should give a thickness of 3, a text entry "3" should do the same, and clearing the selection should change nothing.

@@ -38,15 +38,42 @@
     private PixelPoint MousePosition;
 
     //默认线样式
-    private ImmutableDashStyle DashStyle = new ImmutableDashStyle(new[] { 2.0, 2.0 }, 1.0);
-
-    private ImmutableDashStyle DotStyle = new ImmutableDashStyle(new List<double> { 0.0f, 2.0f }, 0.0f);
-
-    private ImmutableDashStyle DashDotStyle =
+    // Immutable, so one instance of each serves every window.
+    private static readonly ImmutableDashStyle DashStyle = new ImmutableDashStyle(new[] { 2.0, 2.0 }, 1.0);
+
+    private static readonly ImmutableDashStyle DotStyle = new ImmutableDashStyle(new List<double> { 0.0f, 2.0f }, 0.0f);
+
+    private static readonly ImmutableDashStyle DashDotStyle =
         new ImmutableDashStyle(new[] { 2.0, 2.0, 0.0, 2.0 }, 1.0);
 
-    private ImmutableDashStyle DashDotDotStyle =
+    private static readonly ImmutableDashStyle DashDotDotStyle =
         new ImmutableDashStyle(new[] { 2.0, 2.0, 0.0, 2.0, 0.0, 2.0 }, 1.0);
+
+    /// <summary>
+    /// Entries of the width combo box, shared by all windows and never modified.
+    /// </summary>
+    private static readonly List<int> LineWidths = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+    /// <summary>
+    /// Preview dash lengths by style name, shared by all windows and only read. Null stands for the
+    /// solid line. The lengths scale with stroke thickness, so at width 3 the entry 2, 2 draws
+    /// 6-unit dashes with 6-unit gaps.
+    /// </summary>
+    private static readonly Dictionary<string, double[]?> PreviewPatterns = new Dictionary<string, double[]?>
+    {
+        { "实线", null },
+        { "虚线", new[] { 2.0, 2.0 } },
+        { "点线", new[] { 2.0, 1.0 } },
+        { "点划线", new[] { 2.0, 2.0, 0.0, 2.0 } },
+        { "点点划线", new[] { 2.0, 2.0, 0.0, 2.0, 0.0, 2.0 } },
+    };
+
+    /// <summary>
+    /// Lists already built for this window's preview. They are kept per window because AvaloniaList
+    /// is mutable and observable, so a static one could tie closed windows to itself.
+    /// </summary>
+    private readonly Dictionary<string, AvaloniaList<double>?> PreviewDashes =
+        new Dictionary<string, AvaloniaList<double>?>();
 
     public LineStyleEditView()
     {
@@ -61,7 +88,7 @@
     {
         InitializeComponent();
 
-        ComboxLineWidth.ItemsSource = new List<int>() { 1, 2, 3, 4, 5, 6, 7, 8 };
+        ComboxLineWidth.ItemsSource = LineWidths;
 
         this.ViewModel = vm;
 
@@ -96,28 +123,12 @@
         var c = sender as ComboBox;
         if (c != null)
         {
-            // The item's text picks the preview pattern; with no selection it is null, no case
-            // matches and the preview keeps its old dashes.
+            // The item's text picks the preview pattern; with no selection it is null, and then, as
+            // with an unknown name, the preview keeps its old dashes.
             var val = c.SelectedItem?.ToString();
-            switch (val)
-            {
-                case "实线":
-                    PreviewLine.StrokeDashArray = null;
-                    break;
-                case "虚线":
-                    // Dash lengths scale with stroke thickness, so at width 3 this draws 6-unit
-                    // dashes with 6-unit gaps.
-                    PreviewLine.StrokeDashArray = new AvaloniaList<double>(new[] { 2.0, 2.0 });
-                    break;
-                case "点线":
-                    PreviewLine.StrokeDashArray = new AvaloniaList<double>(new[] { 2.0, 1.0 });
-                    break;
-                case "点划线":
-                    PreviewLine.StrokeDashArray = new AvaloniaList<double>(new[] { 2.0, 2.0, 0.0, 2.0 });
-                    break;
-                case "点点划线":
-                    PreviewLine.StrokeDashArray = new AvaloniaList<double>(new[] { 2.0, 2.0, 0.0, 2.0, 0.0, 2.0 });
-                    break;
+            if (val != null && TryGetPreviewDashes(val, out var dashes))
+            {
+                PreviewLine.StrokeDashArray = dashes;
             }
 
             if (ViewModel != null)
@@ -130,16 +141,39 @@
         }
     }
 
+    /// <summary>
+    /// Finds the preview dashes for a style name, building each list at most once per window. The
+    /// same name always yields the same instance, so assigning it again changes nothing.
+    /// </summary>
+    /// <returns>False for an unknown name; true with null dashes for the solid line.</returns>
+    private bool TryGetPreviewDashes(string styleName, out AvaloniaList<double>? dashes)
+    {
+        if (PreviewDashes.TryGetValue(styleName, out dashes))
+        {
+            return true;
+        }
+
+        if (!PreviewPatterns.TryGetValue(styleName, out var pattern))
+        {
+            return false;
+        }
+
+        dashes = pattern == null ? null : new AvaloniaList<double>(pattern);
+        PreviewDashes.Add(styleName, dashes);
+        return true;
+    }
+
     private void ComboxLineWidth_OnSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         var c = sender as ComboBox;
         if (c != null)
         {
-            var val = c.SelectedItem?.ToString();
-
-            // Parsing fails on null, so clearing the selection leaves the thickness unchanged; "3"
-            // sets both preview and model to 3.
-            if (int.TryParse(val!, out int lineWidth))
+            var item = c.SelectedItem;
+
+            // Entries of LineWidths are ints and are used as they are; only an entry of another
+            // type is read through its text. Parsing fails on null, so clearing the selection
+            // leaves the thickness unchanged; 3 sets both preview and model to 3.
+            if (item is int lineWidth || int.TryParse(item?.ToString(), out lineWidth))
             {
                 PreviewLine.StrokeThickness = lineWidth;
                 if (ViewModel != null)
@@ -182,7 +216,9 @@
             {
                 ViewModel.LineColor = color;
                 // Model and preview change only after OK, so Cancel keeps the previous colour.
-                PreviewLine.Stroke = new SolidColorBrush(color);
+                // The immutable brush compares by value, so confirming the same colour again does
+                // not count as a new stroke.
+                PreviewLine.Stroke = new ImmutableSolidColorBrush(color);
             }
         }
     }
